Whether a match outcome counts as satisfying is decided against a fixed 0.5 in `OnMatch`. Every character therefore reacts to match satisfaction in the same way. It should be possible to give a character its own satisfaction threshold, either at construction or later. Characters built the usual way must keep today's behaviour, and 0.5 must still count as unsatisfied.

`OnMatch` reduces the incoming `charSatisfaction` to a single boolean by testing `charSatisfaction > 0.5f`, and every emotion it produces depends on that boolean. For the character's own match it gives satisfaction, fearsConfirmed, disappointment or relief. For another character's match it gives happyFor or pity. The 0.5 is a literal inside the method, so the one number that separates a pleasing match from a displeasing one cannot be tuned per character. The class already takes per-character settings through its constructor, such as the approval theme, and it already reads per-character limits such as `BachelorChangeAt`. A fixed cut-off here is the odd one out.

I want to store the threshold in a private field, with 0.5 as its default. It will be filled from an optional trailing constructor parameter and exposed through a read/write `SatisfactionThreshold` property so it can also be tuned after construction. With an optional parameter defaulting to 0.5f, the existing calls `new Emotion(0, this)` and `new Emotion(0, fanny)` still compile and keep exactly the present behaviour. I prefer this to a second constructor overload, which would duplicate the field setup. I also prefer it to reading a value off `CharacterInterface`, which would mean defining something on a class this one only consumes.

The comparison stays strict. A satisfaction exactly equal to the threshold still counts as unsatisfied, and I update the comment above the test to say so in terms of the threshold. The comment keeps the 0.5 default as its reference point. I do not clamp or validate the value. A threshold of 1 or more would make every match unsatisfying and a negative one every match satisfying. Both are coherent, if odd, choices, and clamping would need either a UnityEngine helper that the test build may not rely on or an extra import for an exception type. `OnOtherMatch` and `UpdateAmbientEmotion` do not use satisfaction at all, so they are unaffected. `OnStatement` works on approval rather than satisfaction and is also unaffected.

For example, take `OnMatch` for the character's own match with `_matched` true and `charSatisfaction` 0.6. Today that gives satisfaction. With the default threshold it still gives satisfaction. With a threshold of 0.7 it gives fearsConfirmed, because 0.6 > 0.7 is false. For another character's match at 0.6 and a threshold of 0.7, the result changes from happyFor to pity. At exactly 0.5 with the default threshold, the outcome stays on the unsatisfied side as it does now: fearsConfirmed or relief for the character's own match, pity for someone else's.

Tests should pin three things. First, a default-constructed `Emotion` still treats 0.5 as unsatisfied and 0.51 as satisfied. Second, a custom threshold passed to the constructor shifts the outcome for a value between the two thresholds, for both the character's own match and another character's match. Third, setting `SatisfactionThreshold` after construction takes effect on the next `OnMatch` call.

@@ -21,12 +21,30 @@
 
     private CharacterInterface character;
 
-    public Emotion(int _theme, CharacterInterface _character)
+    /// <summary>
+    /// Satisfaction that OnMatch must strictly exceed for a match to count as satisfying.
+    /// </summary>
+    private float satisfactionThreshold;
+
+    public Emotion(int _theme, CharacterInterface _character, float _satisfactionThreshold = 0.5f)
     {
         approvingDisapprovingTheme = _theme;
         character = _character;
+        satisfactionThreshold = _satisfactionThreshold;
 
         activeEmotion = EmotionType.neutral;
+    }
+
+    public float SatisfactionThreshold
+    {
+        get
+        {
+            return satisfactionThreshold;
+        }
+        set
+        {
+            satisfactionThreshold = value;
+        }
     }
 
     public EmotionType ActiveEmotion
@@ -144,8 +162,9 @@
 
     public void OnMatch(int _bachelor, int _character, bool _matched, float charSatisfaction)
     {
-        // The test is strictly above 0.5, so a satisfaction of exactly 0.5 counts as unsatisfied.
-        bool charSatisfied = charSatisfaction > 0.5f;
+        // The test is strictly above the threshold (0.5 unless set otherwise), so a satisfaction
+        // exactly at the threshold counts as unsatisfied.
+        bool charSatisfied = charSatisfaction > satisfactionThreshold;
 
         // For the character's own match, the outcome depends on both whether it matched and the
         // satisfaction. For another character's match, only the satisfaction counts.
